An alerted BeamCaster walks to a random point around the player without checking it. The point can be inside a wall, out of sight or on top of the player, so the enemy pushes at walls or crowds its target instead of lining up a beam. It should look for standable ground at a moderate distance with a clear line, relocate after each shot, and give up on spots it cannot reach. If no such spot turns up, closing in roughly as today is fine. It should walk straight to its goal at one pace in every direction, wandering included, leaving one dust trail at a time.

The beam is the whole point of this enemy, and the shot is gated on straightShot, so where it stands decides whether it is a threat. Yet the alerted branch treats position as noise: whenever actTimer is a multiple of 125 it sets destination to the player's position plus a random offset of -200 to 199 on each axis. Nothing asks whether that point is ground, whether a wall separates it from the player, or how close it is.

A concrete case: the player's position is (300, 300) and the two draws are 5 and -12. The destination becomes (305, 288), practically on top of the player, which is the worst place for something that stands still while it charges. Another draw can land inside a wall; then the steering keeps pushing that way until the next multiple of 125 brings a new roll.

The idle branch already does better, since it accepts a wandering point only if the tile there is Ground. I could copy that single test into the alerted branch, but it would remove only the wall case. A ground tile behind a pillar or beside the player would still pass. What I want is a definition of a firing position: standable, between a near and a far limit from the player, and with no wall on the line between the two centres.

I set the limits at 90 and 210 pixels, which stays in the neighbourhood of the present 200-pixel box. Candidates are drawn at 100 to 199 pixels, leaving a margin because the caster counts as arrived within 10 pixels of its goal. Without that margin, a spot picked right at the near limit could fail its own range test on arrival.

There is a coordinate trap here. destination is compared with position, but every other bound in update is position plus an offset, and the walking test looks at the tile 10 pixels below ActorCenter. A candidate therefore has to be judged by where its centre and feet would be. I move the centre offset into centerOffset, use it for ActorCenter as well, and share footOffset between the candidate test and the step test, so that a spot called standable is one move will agree to step onto.

For the search I take twelve random candidates and keep the one with the lowest score, the score being distance from the present position. A candidate with a wall between it and the caster gets a penalty of 1000, so it is chosen only if no openly reachable one is found. Candidates closer than 40 pixels are ignored, because a relocation after a shot ought to be a real move. A proper path search would handle corners better, but it is a much bigger addition and nothing in these lines offers one.

If all twelve fail, for instance when the player stands in a narrow corridor, I fall back to the same random point as now. That keeps the enemy closing in rather than freezing, and the next check can do better from the new place.

The 125 cadence stays, since actTimer already spaces the decisions out, but it now only replaces a position that has stopped being useful. While the caster is still walking, its destination is judged. Once it has arrived I use straightShot and the actual range instead, because it may have stopped up to 10 pixels away, where a corner can still hide the player. Judging the destination there could leave it waiting forever at a spot that looks good only on paper.

Consider a caster standing at its destination 60 pixels from the player. Today it stays or moves purely by the dice, and the next roll may bring it closer still. With the new check, 60 is under 90, so at the next multiple of 125 it looks for a place at least 100 pixels out. At 150 pixels with straightShot true it simply keeps its ground. The charge itself is untouched: a full charge still fires under the same condition, and after the shot a fresh position is chosen at once, so the cooldown of 150 is spent relocating.

Giving up on an unreachable spot needs a measure of progress. Watching for a wall that zeroes an axis is not enough, because sliding along a wall is legitimate and a caster level with its goal on one axis can jitter there while blocked on the other. I record the closest approach so far and count steps that fail to beat it by half a pixel; after 45 such steps the alerted caster picks again. headTo resets both values, which is why the wandering branch goes through it too. If some other code writes destination directly, the worst outcome is probably one early new pick.

Steering has to change as well. The four branches push each axis by the same movementSpeed/10, so the caster runs diagonally until one axis lines up and then along the other. The line I test for walls is straight, so that route can leave it and meet a wall the test never saw. Pushing along the direction to the destination keeps the walk close to the tested line. The division by the remaining distance is safe because it only happens when that distance is at least 10.

This alters pace, and I want that stated plainly. With movementSpeed 0.6, a time scale of 1 and a goal offset by (30, 40), the old branches add 0.06 to each axis, about 0.085 in total. The new line adds 0.036 and 0.048, exactly 0.06. Along a single axis the push stays 0.06. Dust follows the same pattern: on a diagonal the old code adds two trails on the same tick, one per axis, and now there is one. Wandering shares this code, so it changes in the same way.

A test could put a caster 60 pixels from an alerted encounter and check that the chosen goal is on ground, within the limits and with no wall between; WeaponFindTests already builds one at that offset, and the constructor it uses does not change. Another should put a wall between caster and goal and expect a new goal after 45 steps without progress. A third should check that the push for a diagonal goal has the same length as for a level one.

Two things still have to be checked elsewhere. How getTileAt answers for a point outside the map matters, because candidates near the edge can fall there; the wandering branch probably faces the same question already, though over a much smaller reach. I also assume the base class slows velocity down, so that the caster settles after arrival, and nothing here changes that. The cost is modest: each line test samples every 6 pixels, and a search runs only after a shot, after a stall, or on a cadence check that fails.

@@ -3,8 +3,10 @@
  * beam. update runs think while the enemy is alive, moves only while no charge is held, and
  * recomputes the bounding points. think feeds the charge counter and shows a laser sight whose
  * strength grows with the charge. It stops tracking the player in the last 10 steps and fires a
- * BeamHead on reaching beamRelease, then starts a cooldown. move steers velocity toward
- * destination and applies it only over ground.
+ * BeamHead on reaching beamRelease, then starts a cooldown. While alerted it also looks for a
+ * firing position: ground at a moderate range with no wall between it and the player. move steers
+ * velocity straight toward destination, applies it only over ground, and counts the steps that
+ * bring the enemy no closer, so that an unreachable position is given up.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,6 +22,17 @@
 public static int beamRelease = 150;
 public int fireFrequency = 10;
 public int chargeCoolDown = 120;
+// Limits, in pixels between the two centers, of the range a firing position may have.
+private const int minFiringRange = 90;
+private const int maxFiringRange = 210;
+// The enemy counts as arrived within this distance of destination.
+private const int arrivalRadius = 10;
+// The tile this far below the center decides whether the enemy can stand somewhere.
+private const int footOffset = 10;
+// Steps without progress after which a destination is given up.
+private const int stallLimit = 45;
+private float closestApproach = float.MaxValue;
+private int stalledSteps = 0;
 public BeamCaster(Vector2 pos) : base(pos)
 {
 movementSpeed = 0.6f;
@@ -61,13 +74,20 @@
 }
 // The bounds are measured from the frame width (texture width / idleFrames) and height of
 // Main.banditPlayerIdle, offset by position.
-ActorCenter = new Vector2(Main.banditPlayerIdle.Width / idleFrames / 2, Main.banditPlayerIdle.Height / 2 + 3) + position;
+ActorCenter = centerOffset() + position;
 ActorBottomLeft = new Vector2(0, Main.banditPlayerIdle.Height) + position;
 ActorBottomRight = new Vector2(Main.banditPlayerIdle.Width / idleFrames, Main.banditPlayerIdle.Height) + position;
 ActorTopLeft = new Vector2(0, 0) + position;
 ActorTopRight = new Vector2(Main.banditPlayerIdle.Width / idleFrames, 0) + position;
 ActorCenterBottom = new Vector2(Main.banditPlayerIdle.Width / idleFrames / 2, Main.banditPlayerIdle.Height) + position;
 }
+/// <summary>
+/// The way from position, the top left corner, to the center of the actor.
+/// </summary>
+private Vector2 centerOffset()
+{
+return new Vector2(Main.banditPlayerIdle.Width / idleFrames / 2, Main.banditPlayerIdle.Height / 2 + 3);
+}
 public void think()
 {
 currentWeapon.update(ActorCenter, alerted ? Info.angleBetween(ActorCenter, Main.internalGame.player.ActorCenter) : 0, 2);
@@ -104,9 +124,11 @@
 {
 chargeAmount++;
 }
-if (actTimer % 125 == 0)
-{
-destination = Main.internalGame.player.position + new Vector2(Main.r.Next(-200,200), Main.r.Next(-200,200));
+// A position that still serves is kept. One that cannot be reached is dropped without waiting for
+// the next check.
+if (stalledSteps >= stallLimit || (actTimer % 125 == 0 && holdsFiringPosition() == false))
+{
+chooseFiringPosition();
 }
 // Firing also waits for the normal time scale, so a full charge is held while time is slowed.
 if (straightShot == true
@@ -118,6 +140,8 @@
 chargeAmount = 0;
 chargeCoolDown = 150;
 Sound.playSound(Main.beamSfx, 0, 10, Info.volumeFromDistance(ActorCenter, currentLevel.player.ActorCenter, 500));
+// The beam gives the position away, so the cooldown is spent moving to another one.
+chooseFiringPosition();
 }
 }
 else
@@ -129,7 +153,7 @@
 Vector2 pos = position + new Vector2(Main.r.Next(-10,10),Main.r.Next(-10,10));
 if (currentLevel.getTileAt(pos.X, pos.Y) is Ground)
 {
-destination = pos;
+headTo(pos);
 }
 }
 }
@@ -137,6 +161,92 @@
 catch (Exception)
 {
 }
+}
+/// <summary>
+/// Sets destination and starts measuring the progress toward it afresh.
+/// </summary>
+private void headTo(Vector2 spot)
+{
+destination = spot;
+closestApproach = float.MaxValue;
+stalledSteps = 0;
+}
+/// <summary>
+/// Heads for the best of several random firing positions around the player.
+/// </summary>
+private void chooseFiringPosition()
+{
+// Used when no candidate passes: any point near the player, so that the enemy still closes in.
+Vector2 best = Main.internalGame.player.position + new Vector2(Main.r.Next(-200,200), Main.r.Next(-200,200));
+float bestScore = float.MaxValue;
+for (int i = 0; i < 12; i++)
+{
+// The drawn range stays arrivalRadius inside the limits, because the enemy may stop that far off.
+float angle = MathHelper.ToRadians(Main.r.Next(0, 360));
+float range = Main.r.Next(minFiringRange + arrivalRadius, maxFiringRange - arrivalRadius);
+Vector2 center = currentLevel.player.ActorCenter + new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle)) * range;
+Vector2 candidate = center - centerOffset();
+float score = Vector2.Distance(position, candidate);
+// Anything closer than 40 pixels is hardly a move.
+if (score < 40 || isFiringPosition(candidate) == false)
+{
+continue;
+}
+// Short walks win, and positions behind a wall come last.
+if (isLineClear(position + centerOffset(), center) == false)
+{
+score += 1000;
+}
+if (score < bestScore)
+{
+bestScore = score;
+best = candidate;
+}
+}
+headTo(best);
+}
+/// <summary>
+/// Whether the present position, or the one being walked to, is still good for a shot.
+/// </summary>
+private bool holdsFiringPosition()
+{
+if (Vector2.Distance(position, destination) >= arrivalRadius)
+{
+return isFiringPosition(destination);
+}
+// On arrival straightShot decides, since the enemy may have stopped a little beside destination.
+return straightShot == true && inFiringRange(ActorCenter);
+}
+/// <summary>
+/// Whether an actor whose position is spot would stand on ground, in range and in view of the player.
+/// </summary>
+private bool isFiringPosition(Vector2 spot)
+{
+Vector2 center = spot + centerOffset();
+return inFiringRange(center)
+&& currentLevel.getTileAt(center.X, center.Y + footOffset) is Ground
+&& isLineClear(center, currentLevel.player.ActorCenter);
+}
+private bool inFiringRange(Vector2 center)
+{
+float range = Vector2.Distance(center, currentLevel.player.ActorCenter);
+return range >= minFiringRange && range <= maxFiringRange;
+}
+/// <summary>
+/// Samples the line at least every 6 pixels and reports whether it is free of walls.
+/// </summary>
+private bool isLineClear(Vector2 from, Vector2 to)
+{
+int steps = (int)(Vector2.Distance(from, to) / 6) + 1;
+for (int i = 0; i <= steps; i++)
+{
+Vector2 point = Vector2.Lerp(from, to, (float)i / steps);
+if (currentLevel.getTileAt(point.X, point.Y) is Wall)
+{
+return false;
+}
+}
+return true;
 }
 public override void onActorDeath()
 {
@@ -149,46 +259,31 @@
 if (alive == true)
 {
 animationState = "idle";
-// Until within 10 pixels, each axis adds movementSpeed/10, scaled by the time scale, toward
-// destination: 0.06 per tick at speed 0.6.
-if (Vector2.Distance(this.position, this.destination) >= 10)
-{
-if ((position.X) < (destination.X))
-{
-velocity.X += (movementSpeed / 10) * Info.timeScale;
+// Until within arrivalRadius, velocity gains movementSpeed/10, scaled by the time scale, straight
+// toward destination: 0.06 per tick at speed 0.6, whatever the direction.
+float remaining = Vector2.Distance(this.position, this.destination);
+if (remaining >= arrivalRadius)
+{
+velocity += (destination - position) / remaining * (movementSpeed / 10) * Info.timeScale;
 movin = true;
 if (Main.timer % 10 == 0)
 {
 currentLevel.animinis.Add(new DustTrail(ActorCenterBottom));
 }
-}
-if ((position.X) > (destination.X))
-{
-velocity.X -= (movementSpeed / 10) * Info.timeScale;
-movin = true;
-if (Main.timer % 10 == 0)
-{
-currentLevel.animinis.Add(new DustTrail(ActorCenterBottom));
-}
-}
-if ((position.Y) < (destination.Y))
-{
-velocity.Y += (movementSpeed / 10) * Info.timeScale;
-movin = true;
-if (Main.timer % 10 == 0)
-{
-currentLevel.animinis.Add(new DustTrail(ActorCenterBottom));
-}
-}
-if ((position.Y) > (destination.Y))
-{
-velocity.Y -= (movementSpeed / 10) * Info.timeScale;
-movin = true;
-if (Main.timer % 10 == 0)
-{
-currentLevel.animinis.Add(new DustTrail(ActorCenterBottom));
-}
-}
+// Only getting closer than ever before counts as progress, so jitter against a wall does not.
+if (remaining < closestApproach - 0.5f)
+{
+closestApproach = remaining;
+stalledSteps = 0;
+}
+else
+{
+stalledSteps++;
+}
+}
+else
+{
+stalledSteps = 0;
 }
 }
 animationState = "idle";
@@ -202,7 +297,7 @@
 {
 velocity.X = 0;
 }
-if (currentLevel.getTileAt(ActorCenter.X + velocity.X, ActorCenter.Y + velocity.Y + 10) is Ground)
+if (currentLevel.getTileAt(ActorCenter.X + velocity.X, ActorCenter.Y + velocity.Y + footOffset) is Ground)
 {
 position += velocity;
 if (movin == true)
